The job tests bundle several independent behaviours into one fact, so the first failing assertion hides everything after it, and one red fact says little about what broke. They also write their template, text and dictionary files under fixed names in the shared temp directory and leave them there. A result left by an earlier run can therefore satisfy a check that the current run should fail. I want independent behaviours reported separately, and every fact working only with files it wrote itself and leaving none behind. No existing check may be lost; a fact that now covers less may be renamed.

The facts in this class are long, and xunit stops a fact at its first failed assertion. The memory bitmap fact checks the pixels copied out of a page and the value 24 in info.BitsPerPixel. It then builds a bitmap from bytes, counts the engine's collection, and finally checks that two bad calls are rejected. These are separate behaviours, and only the first failure among them is ever reported.

Take a concrete failure. If GetToMemory starts to return 32 bits per pixel, Assert.Equal(24, info.BitsPerPixel) throws. Today the result is one red fact, and nothing is known about loading a bitmap as a page or about the rejection of a null one. With the behaviours separated, the same fault fails the fact that copies the page, while the rejection fact still runs and gives its own answer.

The second weakness is the files. The template, the converted text and the user dictionary go to Path.GetTempPath() under the constant names jalverix-tests.template, jalverix-tests.txt and jalverix-tests.ud. A constant name means that each run meets whatever the previous run left behind, and two runs on one machine at the same time write to the same files.

The text file shows why this matters. Suppose a good run leaves "Invoice\fThank yo" in jalverix-tests.txt, and a later change makes ConvertResults return without writing anything. File.ReadAllText(text) then reads the old content, the comparison succeeds, and the fact is green although the job did nothing. In a folder that starts empty, the same fault makes File.ReadAllText throw FileNotFoundException, and the fact fails as it should.

I could delete each file just before it is used, but that needs a line at every place, is easily forgotten in the next fact, and does nothing for two simultaneous runs. xunit creates a new instance of the test class for every fact and disposes it afterwards if it is disposable. So I let the constructor create a folder with a random name and let Dispose delete it with its content. Scratch(name) gives a path inside that folder, and each file keeps its present extension, in case the engine looks at it.

Deleting the folder only works if nothing still holds a file open. Every fact disposes its engine at the end of its using block, which happens before xunit calls Dispose on the instance, so the order is right. If the engine ever kept a handle after its own disposal, Directory.Delete would throw and the fact would be reported as failed. I prefer that to swallowing the exception, because a leaked handle is worth knowing about.

For the bitmaps I make three facts. The first keeps its name and ends with the check for 24 bits. The second builds the 2 by 1 image in a document that has no other page. The rule that only Add joins the collection is still tested there, because that fact also calls GetToMemory once before it expects a count of 1. The third holds the two rejected calls, and it describes its bitmap with 8 bits from the start instead of changing a description that was used earlier.

The form template fact ends with a missing file and a failing embedded save. Neither depends on the recognition or the conversion that comes before, so both move to a fact of their own. I give that page one flow zone first, so that the save has something to store and the COMException cannot be put down to an empty set of zones. The missing path becomes Scratch("missing.template"), which certainly does not exist, because the folder is new and nothing writes that name.

The character array and the background zones share a page and a call to Recognize, but no expected value. If the joined text changes by one character, the present fact never gets as far as the background zone. I split it after the check that every character lies in zone 0 and repeat the loading and the recognition for the second half. The old name mentions both subjects, so the character half gets a shorter one. Anyone who filters test runs by the old name has to adjust that filter.

The dictionary fact mixes three things: saving and reopening, adding a literal a second time, and rejecting bad entries. Both resulting facts need the same starting content, the section "Invoices" with "EUR" at index 0 and "[0-9]{4}" at index 1. I put that into the helper CreateInvoices, because the expected index 0 and count 2 rest on exactly this content, and two copies of it could drift apart.

Moving the rejected adds away from the save has one side effect to cover. Today they happen before SaveAs, so a rejected entry that slipped in would have ended up in the saved file. In the new fact I therefore check, after both COMExceptions, that sections.Count is 1 and items.Count is 2. That states directly that the unbalanced "[0-9" and the repeated "Invoices" add nothing, and a failure then points at the add instead of at the reopened file.

I leave the attempt to open a plain text file where it is, at the end of the saving fact. It needs a dictionary that has been saved and opened again, and the only check after it, that sections.Count is still 1, is about that same failed attempt, so a separate fact would repeat the whole round trip for little gain. This does mean that the saving fact still covers more than one step, but those steps really depend on each other.

The language fact begins with what a new engine offers: English alone is enabled, and the names are "en", "it" and "Italian". It then goes on to enable Italian and to test the copy that a document receives. A change to one display name would hide the copy behaviour today. The default state gets its own fact, and the copy fact keeps its name and only looks up Italian by LANGUAGES.LANG_ITA before enabling it.

The price is repeated set-up: six more facts, each of which opens its own engine. I accept that, because sharing an engine between facts would bring back the dependence I want to remove. All expected values stay as they are, and each existing assertion still stands in some fact. After the change it is worth running the class twice in a row and confirming that no folder starting with jalverix-tests- remains in the temp directory.

@@ -13,10 +13,32 @@
     /// <summary>
     /// Each fact opens its own engine through Sdk.CreateEngine inside a using block, so every test
     /// starts from a fresh engine and disposes it at the end; documents are added to that engine
-    /// with Sdk.NewDocument.
+    /// with Sdk.NewDocument. The files that a fact writes go to a new folder of its own: xunit makes
+    /// an instance of this class for each fact, and the folder is deleted with that instance.
     /// </summary>
-    public class JobTests
+    public class JobTests : System.IDisposable
     {
+        readonly string folder = Path.Combine(Path.GetTempPath(), "jalverix-tests-" + Path.GetRandomFileName());
+
+        public JobTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The path of a file in the folder of the running fact, which starts empty, so that no
+        /// result of an earlier run can be taken for one of this run.
+        /// </summary>
+        string Scratch(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
         [Fact]
         public void MemoryBitmapsCarryRealPixelsBetweenImagesAndPages()
         {
@@ -41,6 +63,20 @@
                 using (System.Drawing.Bitmap file = new System.Drawing.Bitmap(Sdk.Data("page1.png")))
                     Assert.Equal(file.GetPixel(5, 3).R, ((byte[])bits)[3 * info.BytesPerLine + 5 * 3 + 2]);
                 Assert.Equal(24, info.BitsPerPixel);
+            }
+        }
+
+        [Fact]
+        public void AMemoryBitmapBecomesAPageThatCanBeInverted()
+        {
+            using (Engine engine = Sdk.CreateEngine())
+            {
+                Document document = Sdk.NewDocument(engine);
+                Image image;
+                MemoryBitmap copy;
+                object bits, palette;
+                ImageInfo info;
+                IPRORECT all = new IPRORECT();
 
                 // A 2 by 1 image at 24 bits: the buffer holds a black pixel (0, 0, 0), then a
                 // white one (255, 255, 255), then two zero bytes after the 6 pixel bytes.
@@ -62,8 +98,20 @@
                 // Only the Add above counts; the bitmaps returned by GetToMemory do not join the
                 // engine's collection.
                 Assert.Equal(1, bitmaps.Count);
-
-                made.BitsPerPixel = 8;
+            }
+        }
+
+        [Fact]
+        public void BitmapsWithoutAPaletteAndNullBitmapsAreRejected()
+        {
+            using (Engine engine = Sdk.CreateEngine())
+            {
+                Document document = Sdk.NewDocument(engine);
+                Page fromMemory;
+                MemoryBitmaps bitmaps;
+                MemoryBitmap added;
+                ImageInfo made = new ImageInfo { Width = 2, Height = 1, BitsPerPixel = 8 };
+                engine.GetMemoryBitmaps(out bitmaps);
                 // An 8-bit description with a null palette and a 4-byte buffer is expected to be
                 // rejected with a COMException, as is loading a null bitmap below, rather than an
                 // argument exception.
@@ -91,7 +139,7 @@
                 zone.BoundingRect = new IPRORECT { right = 32, bottom = 8 };
                 zones.Add(ZONETYPE.WT_IGNORE, 0, out zone);
                 zone.BoundingRect = new IPRORECT { left = 8, right = 32, bottom = 8 };
-                string template = Path.Combine(Path.GetTempPath(), "jalverix-tests.template");
+                string template = Scratch("zones.template");
                 // The first page's two zones are saved as a template and then applied to the
                 // document with 1, and the zone count of the second page checked below confirms
                 // that the page receives both zones.
@@ -103,7 +151,7 @@
                 first.GetStatistics(out statistics);
                 // Only the 8-pixel strip of page 1 is read, which yields a single word.
                 Assert.Equal(1, statistics.WordNum);
-                string text = Path.Combine(Path.GetTempPath(), "jalverix-tests.txt");
+                string text = Scratch("result.txt");
                 // The text of all pages is written to one file, with a form feed between the first
                 // page's text and the second page's text.
                 document.ConvertResults(text);
@@ -111,22 +159,36 @@
                 Assert.Equal("Invoice\fThank yo", File.ReadAllText(text));
                 second.GetUserZones(out zones);
                 Assert.Equal(2, zones.Count);
+            }
+        }
+
+        [Fact]
+        public void MissingAndEmbeddedFormTemplatesAreRejected()
+        {
+            using (Engine engine = Sdk.CreateEngine())
+            {
+                Document document = Sdk.NewDocument(engine);
+                Page page;
+                UserZones zones;
+                UserZone zone;
+                document.LoadImage(Sdk.Data("page2.png"), -1, -1, out page);
+                // The page has a zone, so the save below does not fail for want of one.
+                page.GetUserZones(out zones);
+                zones.Add(ZONETYPE.WT_FLOW, -1, out zone);
                 // A missing template file surfaces as FileNotFoundException, while the failing
                 // save below surfaces as COMException.
-                Assert.Throws<FileNotFoundException>(() => second.ApplyFormTemplate(template + ".missing", false));
-                Assert.Throws<COMException>(() => second.SaveFormTemplate("embedded", true));
-            }
-        }
-
-        [Fact]
-        public void CharacterArrayAndBackgroundZonesFollowTheOCRZones()
+                Assert.Throws<FileNotFoundException>(() => page.ApplyFormTemplate(Scratch("missing.template"), false));
+                Assert.Throws<COMException>(() => page.SaveFormTemplate("embedded", true));
+            }
+        }
+
+        [Fact]
+        public void CharacterArrayFollowsTheOCRZones()
         {
             using (Engine engine = Sdk.CreateEngine())
             {
                 Document document = Sdk.NewDocument(engine);
                 Page page;
-                BackgroundZones backgrounds;
-                BackgroundZone background;
                 document.LoadImage(Sdk.Data("page2.png"), -1, -1, out page);
                 document.Recognize();
                 // No user zones are set here, so every recognized character falls in OCR zone 0.
@@ -135,6 +197,20 @@
                 IPROCHARACTER[] characters = page.CharacterArray();
                 Assert.Equal("Thank you for your orderPayment within 30 days", new string(characters.Select(c => (char)c.code).ToArray()));
                 Assert.All(characters, c => Assert.Equal(0, c.zone));
+            }
+        }
+
+        [Fact]
+        public void BackgroundZonesTakeTheMostFrequentColorOfTheOCRZones()
+        {
+            using (Engine engine = Sdk.CreateEngine())
+            {
+                Document document = Sdk.NewDocument(engine);
+                Page page;
+                BackgroundZones backgrounds;
+                BackgroundZone background;
+                document.LoadImage(Sdk.Data("page2.png"), -1, -1, out page);
+                document.Recognize();
                 page.GetBackgroundZones(out backgrounds);
                 backgrounds.GetItem(0, out background);
                 Assert.Equal(1, backgrounds.Count);
@@ -162,22 +238,8 @@
                 UDItems items;
                 UDItem item;
                 engine.GetUDManager(out dictionary);
-                // Create starts an empty dictionary, into which the section and items are added.
-                dictionary.Create();
-                dictionary.GetUDSections(out sections);
-                sections.Add("Invoices", out section);
-                section.GetUDItems(out items);
-                items.Add("EUR", ITEMATTRIBUTE.WALITERAL, out item);
-                items.Add("[0-9]{4}", ITEMATTRIBUTE.WAREGEXP, out item);
-                // The second "EUR" literal is not added. Its NewIndex reports 0, the index of the
-                // existing item, and Count stays 2 (EUR at 0, the regular expression at 1).
-                items.Add("EUR", ITEMATTRIBUTE.WALITERAL, out item);
-                Assert.Equal(new[] { 0, 2 }, new[] { items.NewIndex, items.Count });
-                // An unbalanced regular expression is rejected, and so is a second section with an
-                // existing name.
-                Assert.Throws<COMException>(() => items.Add("[0-9", ITEMATTRIBUTE.WAREGEXP, out item));
-                Assert.Throws<COMException>(() => sections.Add("Invoices", out section));
-                string file = Path.Combine(Path.GetTempPath(), "jalverix-tests.ud");
+                CreateInvoices(dictionary, out sections, out items);
+                string file = Scratch("invoices.ud");
                 dictionary.SaveAs(file);
                 // SaveAs clears IsDirty after the additions above.
                 Assert.False(dictionary.IsDirty);
@@ -202,6 +264,47 @@
         }
 
         /// <summary>
+        /// Starts an empty dictionary and adds one section, "Invoices", with the literal "EUR" at
+        /// index 0 and a regular expression for four digits at index 1.
+        /// </summary>
+        static void CreateInvoices(UDManager dictionary, out UDSections sections, out UDItems items)
+        {
+            UDSection section;
+            UDItem item;
+            dictionary.Create();
+            dictionary.GetUDSections(out sections);
+            sections.Add("Invoices", out section);
+            section.GetUDItems(out items);
+            items.Add("EUR", ITEMATTRIBUTE.WALITERAL, out item);
+            items.Add("[0-9]{4}", ITEMATTRIBUTE.WAREGEXP, out item);
+        }
+
+        [Fact]
+        public void RepeatedAndInvalidUserDictionaryEntriesAddNothing()
+        {
+            using (Engine engine = Sdk.CreateEngine())
+            {
+                UDManager dictionary;
+                UDSections sections;
+                UDSection section;
+                UDItems items;
+                UDItem item;
+                engine.GetUDManager(out dictionary);
+                CreateInvoices(dictionary, out sections, out items);
+                // The second "EUR" literal is not added. Its NewIndex reports 0, the index of the
+                // existing item, and Count stays 2 (EUR at 0, the regular expression at 1).
+                items.Add("EUR", ITEMATTRIBUTE.WALITERAL, out item);
+                Assert.Equal(new[] { 0, 2 }, new[] { items.NewIndex, items.Count });
+                // An unbalanced regular expression is rejected, and so is a second section with an
+                // existing name; neither leaves anything behind in its collection.
+                Assert.Throws<COMException>(() => items.Add("[0-9", ITEMATTRIBUTE.WAREGEXP, out item));
+                Assert.Throws<COMException>(() => sections.Add("Invoices", out section));
+                Assert.Equal(2, items.Count);
+                Assert.Equal(1, sections.Count);
+            }
+        }
+
+        /// <summary>
         /// The collection is copied into a list so that LINQ can query it. Each call enumerates
         /// afresh, so later calls see the current Enabled flags.
         /// </summary>
@@ -214,17 +317,28 @@
         }
 
         [Fact]
-        public void RecognitionLanguagesAreEnabledForTheEngineAndCopiedToDocuments()
-        {
-            using (Engine engine = Sdk.CreateEngine())
-            {
-                RecognitionLanguages languages, documentLanguages;
+        public void ANewEngineEnablesEnglishAlone()
+        {
+            using (Engine engine = Sdk.CreateEngine())
+            {
+                RecognitionLanguages languages;
                 engine.GetRecognitionLanguages(out languages);
                 // Single throws unless exactly one language is enabled, so a new engine must start
                 // with English alone.
                 RecognitionLanguage english = All(languages).Single(language => language.Enabled);
                 RecognitionLanguage italian = All(languages).Single(language => language.ID == LANGUAGES.LANG_ITA);
                 Assert.Equal(new[] { "en", "it", "Italian" }, new[] { english.Name_639_1, italian.Name_639_1, italian.Name });
+            }
+        }
+
+        [Fact]
+        public void RecognitionLanguagesAreEnabledForTheEngineAndCopiedToDocuments()
+        {
+            using (Engine engine = Sdk.CreateEngine())
+            {
+                RecognitionLanguages languages, documentLanguages;
+                engine.GetRecognitionLanguages(out languages);
+                RecognitionLanguage italian = All(languages).Single(language => language.ID == LANGUAGES.LANG_ITA);
                 italian.Enabled = true;
 
                 // The document is created after Italian is enabled and takes the engine's enabled
